When volume leveling is on for a zone that shares one endpoint, every gain change replaces the leveling entry in the signal path and announces a signal path change, however tiny the difference. Let whoever builds the stream choose a smallest gain difference, in dB, worth displaying. Smaller moves should leave the display alone and announce nothing, but slow drift must still show up eventually, and a move to or from exactly 0 dB must always show. The audio itself must not change. Reject a negative, infinite or not-a-number setting. Without a setting, everything behaves as today.

The leveling branch wires a handler to GainChanged on the leveling stream. Each time it runs, it converts the linear gain to dB, looks up leveling_element in SignalPathElements, puts a fresh VolumeNormalizationSignalPathElement in its slot and calls OnSignalPathChanged. Nothing in it compares the new gain with the one already displayed. A change of a hundredth of a dB, or even the same value delivered twice, costs a new element and an announcement to every subscriber. Whoever draws the signal path then probably redraws or resends it for a difference that nobody can read.

What is missing is a say in how fine the display should be. The right value depends on the consumer, so I do not want to hard-code one. I add an optional last constructor parameter, gain_display_step, in dB, with a default of 0.0. ZonePlayerBase constructs this class with five arguments, the last being the device list, and that call still compiles and gets the default. Zero has to mean precisely what happens now, repeated gains included, so the helper answers true straight away for a zero step and never reaches any comparison.

A settable property is the obvious alternative, but it raises awkward questions. If the step is lowered while a small change is being held back, the display ought to catch up, and that means remembering the held gain and rebuilding the element outside the handler. The handler probably runs on whichever thread is pulling audio, so I would also be adding shared state between threads. A value fixed at construction and kept in a readonly field avoids all of that. Rounding the gain before building the element is another option, but it would make the display state a number the stream is not applying, and it would still flip back and forth around a rounding boundary.

The comparison has to be against the gain on display, not against the previous gain received. If I compared with the previous one, a gain creeping along in small moves would never qualify, and the display could end up far from the truth. So I keep a captured shown_gain next to leveling_element, starting at 0.0 because the first element is built with 0f. It is updated only in the branch that really replaces the element. If the element is no longer in the list, IndexOf still gives -1, no event fires and shown_gain stays put.

Take a step of 0.5 and gains that arrive as -6.0, -6.2, -6.4 and -6.6 dB. Under the present lines that is four new elements and four events. With the step, -6.0 is shown, since the display stood at 0. Then -6.2 and -6.4 are held back, being about 0.2 and 0.4 away from -6.0. Finally -6.6 is about 0.6 away, so it is shown. That makes two elements and two events, and the display is never as much as half a dB from the gain in use along the way. With the default step, the same sequence gives four of each, as it does now.

Zero dB needs its own rule. It is the one value with a meaning beyond its size, because it says that leveling is leaving the level alone. Suppose the display shows -0.2 and the gain goes to 0: by distance alone that is held back with a step of 0.5, and the user keeps reading that leveling is active when it is not. The reverse is just as misleading, with 0 on display while a gain of 0.3 is applied. The helper therefore shows any move between zero and non-zero, whatever its size. This relies on unity gain converting to exactly 0, which is probably so for a logarithmic conversion but is worth checking in LinearGainToDbGain.

Odd values deserve care too. A linear gain of zero probably converts to minus infinity, and the difference between two such values is NaN. A plain greater-or-equal test is false for NaN, and once a NaN gain got onto the display it would block every later non-zero gain. I write the test as not smaller than the step instead, so any pair without a usable difference is shown. That may repeat an announcement, but this is what happens today anyway, and the display cannot get stuck.

The step itself is checked at the top of the constructor body, before any stage is built. A negative number, NaN or infinity gives an ArgumentOutOfRangeException naming the parameter. Accepting them quietly would turn the display into something nobody asked for: an infinite step, for example, would hold back every finite move that does not touch zero. The check runs whether or not leveling is enabled, so a bad setting does not lie hidden until someone turns leveling on. The base constructor has already run with env by then, but no new stage has wrapped the caller's stream.

The audio path is untouched. The handler only listens to the leveling stream and decides what to display; it passes nothing back, so a held gain is still whatever that stream applies. I widen the parameters of the helper to double, which accepts the result of the conversion whether it is a float or a double, and the new element still receives db_gain itself. The comments that say a gain change rewrites the element and raises the event need to mention the step, or they become false for anyone who sets one.

Tests should pin the default first: every gain change, including a repeat, gives one new element and one event. With a step of 0.5 they should run the drift sequence above and check both the event count and the final gain displayed, then check that -0.2 to 0 and 0 to 0.3 are both announced. A test should also confirm that a held change leaves the same element instance in its slot, and that each kind of invalid step is refused.

@@ -3,7 +3,9 @@
  * endpoint, and records each stage it adds in SignalPathElements for display. When volume leveling
  * is on, the source is first made float PCM, with DSD going through a DSD-to-PCM stage that uses
  * the first device's DSP settings. It is then wrapped in a leveling stream whose gain changes
- * rewrite its display element and raise SignalPathChanged. DspConfig.BuildSharedEndpointStream
+ * rewrite its display element and raise SignalPathChanged. The caller may give a display step in
+ * dB, and gain changes smaller than that leave the display as it is without affecting the audio.
+ * DspConfig.BuildSharedEndpointStream
  * adds the rest of the chain, and a processing-speed reporter wraps the result before SetStream
  * hands it to the proxy.
  */
@@ -16,6 +18,13 @@
         : Zalsabex.Audio.ProxyStream, IZonePlayerEndpointStream
     {
         public List<SignalPathElement> SignalPathElements { get; private set; }
+
+        // Smallest leveling gain difference, in dB, that replaces the displayed gain. Zero shows
+        // every change.
+        private readonly double _gain_display_step;
+
+        // Raised after an element was replaced. Gain changes held back by the display step do not
+        // raise it.
         public event System.Action SignalPathChanged;
         private void OnSignalPathChanged()
         {
@@ -24,9 +33,17 @@
             }
         }
         
-        public ZonePlayerSharedEndpointStream(Zalsabex.Audio.AudioEnv env, Zalsabex.Audio.AudioStream stream, bool is_volume_leveling_enabled, bool is_xfade_enabled, System.Collections.Generic.IList<IAudioDevice> devices)
+        public ZonePlayerSharedEndpointStream(Zalsabex.Audio.AudioEnv env, Zalsabex.Audio.AudioStream stream, bool is_volume_leveling_enabled, bool is_xfade_enabled, System.Collections.Generic.IList<IAudioDevice> devices,
+                                              double gain_display_step = 0.0)
             : base(env)
         {
+            // the negated comparison also catches NaN
+            if (!(gain_display_step >= 0.0) || double.IsInfinity(gain_display_step))
+            {
+                throw new ArgumentOutOfRangeException("gain_display_step", "The gain display step must be a finite number of dB, zero or more.");
+            }
+            _gain_display_step = gain_display_step;
+
             // track info for our signal path display
             SignalPathElements = new List<SignalPathElement>();
 
@@ -67,19 +84,27 @@
                 ensure_float_pcm();
                 var leveling = new Zalsabex.Audio.VolumeLevelingStream(env, stream);
                 var leveling_element = new VolumeNormalizationSignalPathElement(0f); // 0dB by default
+                double shown_gain = 0.0; // the gain in leveling_element, in dB
                 stream = leveling;
                 SignalPathElements.Add(leveling_element);
 
                 // Swaps in a new element at the same index and updates the captured variable so
                 // the next gain change finds it. If the element is no longer in the list, IndexOf
-                // returns -1 and no event fires.
+                // returns -1 and no event fires. Gains are compared with the one on display, not
+                // with the previous one, so a slow drift in small moves still gets shown.
                 leveling.GainChanged += (linear_gain) =>
                                             {
                                                 var db_gain = TransportUtil.LinearGainToDbGain(linear_gain);
+                                                if (!IsGainWorthShowing(shown_gain, db_gain))
+                                                {
+                                                    return;
+                                                }
+
                                                 var idx = SignalPathElements.IndexOf(leveling_element);
                                                 if (idx != -1)
                                                 {
                                                     SignalPathElements[idx] = leveling_element = new VolumeNormalizationSignalPathElement(db_gain);
+                                                    shown_gain = db_gain;
                                                     OnSignalPathChanged();
                                                 }
                                             };
@@ -92,5 +117,25 @@
 
             SetStream(stream);
         }
+
+        // Decides whether a new leveling gain replaces the displayed one. Both are in dB.
+        private bool IsGainWorthShowing(double shown_gain, double new_gain)
+        {
+            if (_gain_display_step == 0.0)
+            {
+                return true;
+            }
+
+            // 0dB says that leveling leaves the level alone, so a move to or from it is shown
+            // however small it is.
+            if ((shown_gain == 0.0) != (new_gain == 0.0))
+            {
+                return true;
+            }
+
+            // Written as "not smaller" so that a NaN difference, such as between two gains of
+            // minus infinity, is shown and can never block later changes.
+            return !(Math.Abs(new_gain - shown_gain) < _gain_display_step);
+        }
     }
 }
